The stand-in postal address service in the region level 2 provider tests gives every country identical departments, down to the names. A region that belongs to the wrong country therefore looks exactly like the right one. If the provider cached both countries but looked a code up in the other one, every check on the returned region would still pass. The tests should notice when a region comes from a country other than the one asked for, both in filtered lists and in single lookups, including after a failed load. No existing check may be weakened.

The stand-in service receives `countryCodeISO`, writes it into `Calls`, and then builds its list without looking at it again. Whatever country is asked for, the answer is 22 Côtes-d'Armor, 29 Finistère and 85 Vendée. The argument influences the record of calls but never the data, and that is the fault: the data cannot say where it came from.

The assertions inherit this. The theory checks that looking up "29" gives a region named "Finistère", and the retry test checks the same name. Both expectations hold for any country at all, because every country's 29 has that name. They confirm that the code was matched, yet they say nothing about whether the match was made among the regions of `_country`.

A concrete case shows it. Take country "a" and country "b", both already loaded, and suppose the provider searches all the cached regions by code alone. Asked for "29" in "b", it may hand back the region of "a". Under the present lines that region is named "Finistère", the expected value is "Finistère", and the check passes. The call record does not help either, since both countries have been asked for once, exactly as they should be.

With a name that includes the country, the same mistake shows at once. The region of "a" is named "Finistère (a)", while the lookup in "b" expects "Finistère (b)", so the assertion fails and its message even says which country the answer came from. I want the stand-in to behave this way for all three departments, not only for 29, because the filtered lists need it as much as the single lookups do.

I considered giving different countries different codes instead. That would work against the purpose: when codes are unique, a search by code alone finds the right region by luck, and the confusion never arises. Keeping the codes equal and letting only the names differ is the harder case for the provider, and it leaves the expected code strings as they are. A country property on the region would be another route, but I would have to check whether `RegionLevel2` has one, and the name is already set and read here.

The name is composed in one small static method on the stand-in service, and most expectations call the same method. That keeps the format in a single place. The exception is the check on the theory's filtered list, which only asks that each name ends with the country in brackets; there the codes are already compared just above, so the ending is the only missing piece of information. The country itself is safe to use in the name, because the tests already require `Calls` to hold `_country` exactly as it was passed.

One theory case expects no region at all. A check applied to each element passes trivially on an empty list, which is right here: the joined codes are still compared with the expected string, so an unexpected region would be caught by that comparison first. For the other cases the new check adds the country to what the codes already establish.

Stronger names alone are not quite enough, because the theory itself loads only `_country`. Other countries may sit in the cache from earlier tests, but that depends on the order in which the tests run, and I do not want the protection to rest on it. So I want a test that loads two countries itself and only then asks for each of them again, with both present at the moment of the question.

That test asks each country for its departments under region 53 and for the single department "85". For `_country` the list must be Côtes-d'Armor and Finistère with that country in brackets, and for the second country the same two with the other one. Going through both countries matters: a provider that always answers from the first one loaded, or always from the last, would satisfy a check made on one side only. Ordering by code before comparing keeps the order of the cached list out of the matter.

I also let this test pin the calls to one per country, in the order of loading. This rests on the provider holding several countries at once, which I infer from the comment saying that the regions are cached for the whole application. A provider that forgot the first country on loading the second would fail here, and I think that is the proper result for a cache described in those words, though the provider itself is still worth checking on this point.

The failure test gains from the same idea. At present it switches failure on straight away, so the test itself puts no other region within reach when the lookup fails. If a second country is loaded successfully beforehand, there is a cached "29" that a careless lookup could return in place of the failure. The existing assertions that the result is not a success and has no value then cover that situation too, and the retry has to give the name for `_country`.

This changes the expected record of calls in the failure test. Today it is `_country` twice, for the failed call and the retry; with the extra load it becomes the second country once, followed by `_country` twice. The check stays exact, so a failed load that was kept, or one that was silently repeated, still shows up. The comment that speaks of two calls has to say where the first entry comes from.

The second country is a fresh identifier for each test, just like the first, because the cache outlives the test instance. A fixed value would be loaded by whichever test ran first, and the later ones would find their call record one entry short. The comments that speak of one country per test must follow, as must the opening comment, which should state that codes repeat across countries while names do not. All of this stays within the tests; the provider's own behaviour is not touched.

@@ -1,11 +1,12 @@
 /*
  * Checks how the region level 2 provider caches a country's departments and filters them. The test
  * service records each country it is asked for and, unless Fails is set, returns three
- * departments, two under region 53 and one under 52; with Fails set it returns an error violation
- * and no value. The constructor resets both statics, which every test of the class shares. Each
- * test uses a country of its own, so the cache cannot answer from an earlier test. The tests
- * expect filtering and single lookups to come from one service call, and a failed call to be tried
- * again.
+ * departments, two under region 53 and one under 52. The codes are the same in every country and
+ * each name ends with the country, so a region of the wrong country is noticed. With Fails set it
+ * returns an error violation and no value. The constructor resets both statics, which every test
+ * of the class shares. Each test uses countries of its own, so the cache cannot answer from an
+ * earlier test. The tests expect filtering and single lookups to come from one service call per
+ * country, the regions of two countries to be kept apart, and a failed call to be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             /// </summary>
             public static readonly List<string> Calls = new List<string>();
 
+            /// <summary>
+            /// The name a department has in a country. The codes are the same everywhere, so the
+            /// name alone tells which country a region was loaded for.
+            /// </summary>
+            public static string NameIn(string countryCodeISO, string name)
+            {
+                return name + " (" + countryCodeISO + ")";
+            }
+
             public BusinessResult<List<RegionLevel2>> LoadRegionsLevel2(string countryCodeISO)
             {
                 Calls.Add(countryCodeISO);
@@ -46,9 +56,9 @@
                 }
                 result.Value = new List<RegionLevel2>
                 {
-                    new RegionLevel2 { Code = "22", Name = "Côtes-d'Armor", RegionLevel1Code = "53" },
-                    new RegionLevel2 { Code = "29", Name = "Finistère", RegionLevel1Code = "53" },
-                    new RegionLevel2 { Code = "85", Name = "Vendée", RegionLevel1Code = "52" },
+                    new RegionLevel2 { Code = "22", Name = NameIn(countryCodeISO, "Côtes-d'Armor"), RegionLevel1Code = "53" },
+                    new RegionLevel2 { Code = "29", Name = NameIn(countryCodeISO, "Finistère"), RegionLevel1Code = "53" },
+                    new RegionLevel2 { Code = "85", Name = NameIn(countryCodeISO, "Vendée"), RegionLevel1Code = "52" },
                 };
                 return result;
             }
@@ -66,8 +76,11 @@
 
         private readonly PorcServices _services = new PorcServices(typeof(PostalAddressService));
 
-        // The regions are cached for the whole application: each test asks for a country of its own.
+        // The regions are cached for the whole application: each test asks for countries of its own.
         private readonly string _country = Guid.NewGuid().ToString("N");
+
+        // A second country with the same codes, for the tests that need one beside the first.
+        private readonly string _otherCountry = Guid.NewGuid().ToString("N");
 
         public RegionLevel2DataProviderTests()
         {
@@ -102,7 +115,10 @@
 
             // Codes are sorted and joined, so the order of the cached list does not matter.
             Assert.Equal(expected, string.Join(",", result.Value.Select(r => r.Code).OrderBy(c => c)));
-            Assert.Equal("Finistère", provider.LoadRegionLevel2(_country, "29").Value.Name);
+            // The codes are the same in every country; the names show that these are the regions of
+            // the country asked for.
+            Assert.All(result.Value, r => Assert.EndsWith("(" + _country + ")", r.Name));
+            Assert.Equal(PostalAddressService.NameIn(_country, "Finistère"), provider.LoadRegionLevel2(_country, "29").Value.Name);
             // An unknown code gives a null Value.
             Assert.Null(provider.LoadRegionLevel2(_country, "99").Value);
             // One service call for four lookups, so every lookup after the first was served from
@@ -110,10 +126,40 @@
             Assert.Equal(new[] { _country }, PostalAddressService.Calls);
         }
 
+        /// <summary>
+        /// Both countries have the same codes, so a lookup that ignores the country gives a region
+        /// with the other country's name.
+        /// </summary>
+        [Fact]
+        public void TwoCountriesWithTheSameCodesAreKeptApart()
+        {
+            var provider = new RegionLevel2DataProvider();
+
+            // Both countries are loaded before either of them is asked for again.
+            provider.LoadRegionsLevel2(new LocationFilter { CountryCodeISO = _country });
+            provider.LoadRegionsLevel2(new LocationFilter { CountryCodeISO = _otherCountry });
+
+            foreach (string country in new[] { _country, _otherCountry })
+            {
+                BusinessResult<IEnumerable<RegionLevel2>> result = provider.LoadRegionsLevel2(new LocationFilter { CountryCodeISO = country, RegionLevel1Code = "53" });
+
+                Assert.Equal(
+                    new[] { PostalAddressService.NameIn(country, "Côtes-d'Armor"), PostalAddressService.NameIn(country, "Finistère") },
+                    result.Value.OrderBy(r => r.Code).Select(r => r.Name));
+                Assert.Equal(PostalAddressService.NameIn(country, "Vendée"), provider.LoadRegionLevel2(country, "85").Value.Name);
+            }
+
+            // One service call for each country: loading the second does not drop the first.
+            Assert.Equal(new[] { _country, _otherCountry }, PostalAddressService.Calls);
+        }
+
         [Fact]
         public void AFailedLoadIsNotCachedAndIsTriedAgain()
         {
             var provider = new RegionLevel2DataProvider();
+            // Another country's department 29 is in the cache; it must not stand in for the one
+            // that cannot be loaded.
+            provider.LoadRegionsLevel2(new LocationFilter { CountryCodeISO = _otherCountry });
             PostalAddressService.Fails = true;
 
             // The service fails here, and the result carries the failure and no region.
@@ -125,9 +171,10 @@
 
             Assert.False(failed.IsSuccess);
             Assert.Null(failed.Value);
-            Assert.Equal("Finistère", retried.Value.Name);
-            // Two calls for the same country: the failed one and the retry.
-            Assert.Equal(new[] { _country, _country }, PostalAddressService.Calls);
+            Assert.Equal(PostalAddressService.NameIn(_country, "Finistère"), retried.Value.Name);
+            // After the other country's load, two calls for the same country: the failed one and
+            // the retry.
+            Assert.Equal(new[] { _otherCountry, _country, _country }, PostalAddressService.Calls);
         }
     }
 }
